A tablet page's element list can only be built by hand, one element at a time. Several pages often need the same or nearly the same set of elements, in the same group, in another group or in another tablet, so the same list has to be rebuilt again and again. The right-click menu on a page button offers colours and "clear all buttons", and it opens only for a page that is already used. I want to copy the element list of one page and paste it over any other page, including an empty one, keeping the order. The pasted page should be saved and an open demo console should follow it.

A page's element list is edited only in the grid, apart from clearTabletButtons_ItemClicked, which clears the lists directly. The grid is filled by FillTabletElementsTable, and CommitChangesInTabletWindow writes it back into CurrentTabletPage in row order and then calls RequestSaveTablet. The only bulk operation is clearTabletButtons_ItemClicked, which empties every page of the current group. Nothing carries a list from one page to another. The right-click branch of button_page_MouseDown also returns at once when the page's used flag is false, so an empty page has no menu at all.

I want the copy to live in the form, not in a page, group or schema. A field holding the copied names as a string array lets the copy outlive switching page, group or even tablet. Switching the tablet goes through selectedTabletName and ExtractTabletSchema, and neither touches the new field. I take a snapshot with ToArray when the copy item is chosen. If I kept a reference to the source page's Elements, later edits to that page, or a clear of its group, would quietly change what gets pasted. The field starts as null, and null means nothing has been copied yet.

Paste could write straight into the target page's Elements and then refresh things piece by piece. The file already shows a better pattern in clearTabletButtons_ItemClicked: select a page, then let CommitChangesInTabletWindow do the writing, the save request, the page panel refresh and the demo console update. So paste selects the target page through selectedTabletPage, which loads its comment, refills the grid and pushes the page to an open demo console. It then clears the grid, inserts the copied names with InsertRowToTabletElementsList at -1 so they keep their order, and commits. The commit replaces the page's list with the pasted one rather than appending to it, which matches "paste over". The move buttons and "delete selected" still work on the result as usual.

The menu itself has to change shape. The early return stays, but only for a page that is unused while nothing has been copied, because then there really is nothing to offer. For a used page the menu keeps its colour items and gains a copy item. The paste item appears on any page once a copy exists. "clear all buttons" stays last, in red, and still only on used pages. I store the page index in each new item's Tag, the same way AddMenuColorsItem does for colour entries, so the handlers read the target index from the sender. The comment in the left-press branch describes the old menu, so I rewrite it to match.

The tooltip on an unused page button says only to select elements. Once a copy exists, a right press there now does something, so that tooltip gains the right-button paste hint in the same form the used-page tooltip uses for colours. The hint is shown only when the field is non-null.

Take an example where page 1 of the current group holds "A" and "B" and page 3 is empty. Today a right press on page 3 returns at once and no menu appears, and the only way to fill it is to add A and B again by hand. With the change, choosing copy on page 1 stores {"A","B"}. A right press on page 3 then shows a menu with only the paste item. Choosing it selects page 3, the grid shows A then B, and the commit writes that list into page 3 and requests a save. Pasting the same copy over page 1 itself just rewrites the identical list.

Some edge cases. Names that no longer exist in PROJECT.Elements are copied as they are, and the existing "delete the nonexistent" item can remove them afterwards. The used flag is probably derived from the element list, so a pasted empty page probably becomes used and its button visible after the panel refresh done in the commit. That still has to be checked. The new menu texts go through TEXT like the others. They probably fall back to the key when no translation exists yet.

A test should confirm several things. Copying, then editing the source page, then pasting gives the list as it was at copy time. Paste onto an unused page replaces its list, keeps the order and requests a save. Before any copy, a right press on an unused page still opens no menu.

@@ -229,6 +229,10 @@
         }
 
 
+        // Names copied from a page by the page menu, or null when nothing has been copied yet.
+        // It belongs to the form, so a copy can be pasted into another group or tablet.
+        string[] copiedTabletElements = null;
+
         USBpage TabletPageFromButton(Button B) { return CurrentTabletGroup.pages[buttonsPages.IndexOf(B)]; }
         // нажатие на картинку справа от выбора группы
         private void button_page_MouseDown(object sender, MouseEventArgs e)
@@ -238,20 +242,33 @@
             
             if (e.Button == MouseButtons.Left)
             {
-                // A left press selects the page, and a right press opens the colour and clear
-                // menu, but only for a page marked used.
+                // A left press selects the page. A right press opens a menu with the colour, copy
+                // and clear items for a page marked used, and with the paste item on any page once
+                // elements have been copied.
                 selectedTabletPage = number;
             }
             else if (e.Button == MouseButtons.Right)
             {
                 USBpage RG = CurrentTabletGroup.pages[number];
-                if (!RG.used) return;
-                    ContextMenuStrip CM = new ContextMenuStrip() { ShowImageMargin = false, ShowCheckMargin = false };
+                if (!RG.used && copiedTabletElements == null) return;
+                ContextMenuStrip CM = new ContextMenuStrip() { ShowImageMargin = false, ShowCheckMargin = false };
+                if (RG.used)
+                {
                     AddMenuColorsItem(CM, number, "set color for one button", false);
                     AddMenuColorsItem(CM, number, "set color for all buttons", true);
-                
-                ToolStripItem C = CM.Items.Add(TEXT("clear all buttons"), null, new EventHandler(clearTabletButtons_ItemClicked));
-                C.ForeColor = Color.Red;
+                    ToolStripItem CP = CM.Items.Add(TEXT("copy button elements"), null, new EventHandler(copyTabletPage_ItemClicked));
+                    CP.Tag = number;
+                }
+                if (copiedTabletElements != null)
+                {
+                    ToolStripItem PS = CM.Items.Add(TEXT("paste button elements"), null, new EventHandler(pasteTabletPage_ItemClicked));
+                    PS.Tag = number;
+                }
+                if (RG.used)
+                {
+                    ToolStripItem C = CM.Items.Add(TEXT("clear all buttons"), null, new EventHandler(clearTabletButtons_ItemClicked));
+                    C.ForeColor = Color.Red;
+                }
                 CM.Show(B, 0, B.Height);
             }
         }
@@ -304,6 +321,25 @@
         }
 
        
+        // The page's list is stored as a snapshot, so later edits to that page do not change
+        // what is pasted.
+        private void copyTabletPage_ItemClicked(object sender, EventArgs e)
+        {
+            int number = (int)((ToolStripItem)sender).Tag;
+            copiedTabletElements = CurrentTabletGroup.pages[number].Elements.ToArray();
+        }
+
+        private void pasteTabletPage_ItemClicked(object sender, EventArgs e)
+        {
+            // The target page is selected, the grid is refilled with the copied names in order,
+            // and the commit replaces the page's list, requests a save and updates the console.
+            int number = (int)((ToolStripItem)sender).Tag;
+            selectedTabletPage = number;
+            tablet_Ewindow.Rows.Clear();
+            foreach (string S in copiedTabletElements) InsertRowToTabletElementsList(S, -1);
+            CommitChangesInTabletWindow();
+        }
+
         private void tablet_Ewindow_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The list's MouseDown shows the menu, on a cell too (a second one stays open under Mono).
@@ -527,6 +563,8 @@
                 else
                     toolTip1.SetToolTip(B, Syntax.RightButtonText + TEXT("select buttons color"));
             }
+            else if (copiedTabletElements != null)
+                toolTip1.SetToolTip(B, TEXT("select elements to make button visible") + "\n" + Syntax.RightButtonText + TEXT("paste button elements"));
             else toolTip1.SetToolTip(B, TEXT("select elements to make button visible"));
         }
         private void tablet_Ewindow_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
